The raccoon often bites at nothing. It decides to attack whenever its target is within 128 units in any direction. Its bite, though, is a horizontal line drawn at a fixed height and pointed the way the raccoon happens to be sliding. A target just below or above it, or behind it after an overshoot, never gets hit.

The death animation also always plays facing left. The raccoon should only bite when the target is actually within reach at its own height, and face the target while biting. Otherwise it should move to a spot beside the target from which the bite can land. When it stops or dies it should keep the facing it had.

Today the decision to attack comes from one check in UpdateAI: Vector2.Distance(Position, m_CurrentTarget) > 128.0f means run toward the target, and anything else means Attacking. That is a circle of radius 128 around the raccoon. The thing that actually does damage is the LineCollider at index 1, and Update places it very differently. It runs from 128 above Position to a point 128 to the left or right at that same height. So the reachable zone is a flat horizontal strip on one side of the body, not a circle. Any target inside the circle but off that strip puts the raccoon into its attack loop, and the bite line sweeps empty air.

A concrete case makes this plain. Put the raccoon at (0,0) and the target at (0,100). The distance is 100, which is not greater than 128, so UpdateAI asks for Attacking. The raccoon stops steering, and TickState opens the line from (0,-128) to (±128,-128). The target's reference point is a hundred units below the raccoon's, so the line is at entirely the wrong height. Nothing in the current AI ever moves the raccoon out of that position, because it is "close enough".

The second half of the problem is facing. Update flips the sprite and points the line right only when m_Velocity.X > 0.0f; every other case, including exactly zero, points left. Once the raccoon is attacking, UpdateAI no longer adds acceleration, so the velocity it still has decays under drag. That leftover velocity is whatever it had while chasing. If it overshot the target, it is still sliding the wrong way and bites away from it. When it comes to rest, zero velocity makes it face left no matter where the target is. The Dying branch of OnEnterState sets m_Velocity to Vector2.Zero, so every death animation plays unflipped, facing left, regardless of which way the raccoon was going.

I want the AI's notion of "in range" to match the shape of the bite. The raccoon should attack only when the horizontal gap to the target is at most the bite length and the vertical gap is small. For the vertical tolerance I am choosing 24, which is tight enough that the line, drawn at the same offset above both feet, plausibly overlaps the target's body. The horizontal limit is the same 128 the line already uses, so I will name it once as a constant and use it both for the check and for building V2. That keeps the AI and the collider from drifting apart again.

When the target is not in that band, steering straight at the target is the wrong goal. Arriving on top of it still leaves the raccoon attacking along a line that starts at its own centre. Instead I steer toward a flank spot: the target's position shifted horizontally by three quarters of the bite reach, 96, to the side the raccoon already occupies. That spot sits inside the attack band. Keeping to the current side means the raccoon never has to run across the target to get to the far flank. When the raccoon is exactly level with the target horizontally, I send it to the left flank, which is an arbitrary but stable choice.

An alternative the existing code suggests is simply tightening the distance threshold, say to 64. That would not help. A circle of any size still includes positions straight above or below, and a smaller circle also rejects targets the line could easily reach at 100 units to the side. Another option is to keep heading for the target and only gate the attack on the vertical gap. But the raccoon would then run into the target and stay pinned against it, with the line pointing past it. The flank spot avoids both problems.

The old code relied on the distance check to keep dir nonzero before Normalize. With the new logic that guarantee has to come from elsewhere, and it does. The flank spot lies 32 inside the horizontal edge of the band and 24 inside the vertical edge. Any position that fails the attack test is therefore at least 24 away from it, so the steering vector is never zero when it is normalised.

For facing I will stop deriving it from the sign of the velocity every frame and keep it in a private field. A small helper updates that field, and Update calls it at the start of the triggered block. While Attacking, the field follows the target: right if the target's X is greater than the raccoon's, left if smaller, unchanged if equal. In other states it follows movement only when the horizontal velocity clearly exceeds a small threshold in either direction. Near-zero velocity leaves it as it was. In Dying it is frozen, so the death sheet keeps whatever side the raccoon faced when it was hit. That removes the "always left" death and the left snap whenever the raccoon pauses.

I am deliberately keeping the field private. Enemy is serialised through an XmlInclude of Raccoon, and public members could end up in saved level data. A private field and private constants stay out of it, so no stored format changes.

With the facing in a field, the two near-identical branches in Update collapse into one. The Emitter guard stays, along with its comment, and the flip becomes FlipX = the facing field. The origin assignment keeps the same (160,256) value as before. The line's V1 is still Position minus (0,128), and V2 becomes Position plus (±reach, -128). For a raccoon at (300,500) facing right, that gives (428,372), and facing left, (172,372), exactly what the old comment's example promised. I will reword that comment to talk about facing instead of moving right.

Working the examples through the new lines: raccoon at (0,0), target at (300,0). The gaps are (300,0). Since 300 exceeds 128, it runs. The flank spot is (204,0), straight to the right, so X velocity gains 70/60 ≈ 1.17 per 1/60 s step, the same as before. Once it reaches (172,0), the horizontal gap is 128 and the vertical gap is 0, so it attacks, again matching the old threshold on this axis. For the target at (0,100), the vertical gap of 100 exceeds 24, so instead of a useless attack it heads for (-96,100). The normalised direction is about (-0.69,0.72). Per step, X velocity changes by roughly -0.81 and Y by roughly 0.66, and it starts biting once it is level.

The other places that must change are documentation. The header comment describes Update and UpdateAI, so it needs to say how facing is chosen and that UpdateAI now steers to a flank spot. The Dying comment in OnEnterState should say that the facing is kept even though velocity is zeroed. The example in UpdateAI that talks about a target "straight below" no longer holds, since the raccoon now steers to a flank spot rather than straight down. I will reword it in terms of the flank spot. TickState, OnExitState and Trigger do not depend on how the attack was chosen and stay as they are.

Tests should pin down the attack band: attack at horizontal gap 128 and vertical gap 24, run at 129 or 25. They should check that a target directly below yields Running with a velocity change that has a negative X component. Facing should point toward the target while attacking even when velocity X is positive but the target is to the left. The sprite's FlipX should be unchanged after the raccoon enters Dying. A final test should confirm that the attack line's endpoints still come out at (428,372) and (172,372) for the (300,500) example.

@@ -3,8 +3,10 @@
  * pattern: body circle at collider index 0, attack line at index 1, and sheets stored by name. It
  * adds a randomly chosen death animation, sounds on attack, hit and death, and a per-frame layer
  * bonus derived from its vertical position within the current limits. Update handles the trigger,
- * facing and collider placement. UpdateAI chooses Running or Attacking, OnEnterState swaps the
- * sheet, and TickState opens the attack line for one tick per bite.
+ * facing and collider placement; facing follows the target while attacking, follows clear horizontal
+ * movement otherwise, and is kept when the raccoon stops or dies. UpdateAI bites only when the
+ * target sits within reach at bite height and otherwise steers to a flank spot beside the target,
+ * OnEnterState swaps the sheet, and TickState opens the attack line for one tick per bite.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,25 @@
     /// </summary>
     public class Raccoon : Enemy
     {
+        #region --RACCOON STATE--
+
+        // Horizontal length of the bite line, measured from the raccoon towards its facing side.
+        private const float BiteReach = 128.0f;
+
+        // Largest vertical gap to the target at which the horizontal bite line can still land.
+        private const float BiteHeightTolerance = 24.0f;
+
+        // Share of the bite reach kept between the raccoon and its target at the flank spot.
+        private const float FlankFraction = 0.75f;
+
+        // Horizontal velocity below which movement leaves the facing unchanged.
+        private const float FacingSpeedThreshold = 0.1f;
+
+        // True while the raccoon faces right; private so it stays out of serialized data.
+        private bool m_FacingRight = false;
+
+        #endregion
+
         #region --ENEMY CONTRACT--
 
         /// <summary>
@@ -112,33 +133,22 @@
 
             if (m_Triggered)
             {
-                // Moving right flips the sprite and points the 128-long attack line right from 128
-                // above Position. Example: at (300,500) the line runs from (300,372) to (428,372),
-                // or to (172,372) when the velocity is not positive.
-                if (m_Velocity.X > 0.0f)
-                {
-                    // After a state handled by the default case in OnEnterState, no sheet sits
-                    // ahead of the emitters, so this check keeps the flip off an Emitter.
-                    if (!(m_SpriteParts[0] is Emitter))
-                    {
-                        m_SpriteParts[0].m_FlipX = true;
-                        m_SpriteParts[0].m_Origin = new Vector2(160.0f, 256.0f);
-                    }
-
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0.0f, 128.0f);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(-128.0f, 128.0f);
-                }
-                else
-                {
-                    if (!(m_SpriteParts[0] is Emitter))
-                    {
-                        m_SpriteParts[0].m_FlipX = false;
-                        m_SpriteParts[0].m_Origin = new Vector2(160.0f, 256.0f);
-                    }
-
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0.0f, 128.0f);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(128.0f, 128.0f);
-                }
+                UpdateFacing();
+
+                // Facing right flips the sprite and points the BiteReach-long attack line right
+                // from 128 above Position. Example: at (300,500) the line runs from (300,372) to
+                // (428,372), or to (172,372) when facing left.
+                // After a state handled by the default case in OnEnterState, no sheet sits
+                // ahead of the emitters, so this check keeps the flip off an Emitter.
+                if (!(m_SpriteParts[0] is Emitter))
+                {
+                    m_SpriteParts[0].m_FlipX = m_FacingRight;
+                    m_SpriteParts[0].m_Origin = new Vector2(160.0f, 256.0f);
+                }
+
+                float reach = m_FacingRight ? BiteReach : -BiteReach;
+                (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0.0f, 128.0f);
+                (m_Colliders[1] as LineCollider).V2 = Position + new Vector2(reach, -128.0f);
             }
 
             (m_Colliders[0] as CircleCollider).Center = Position - new Vector2(0.0f, 80.0f);
@@ -174,7 +184,8 @@
                     break;
 
                 case EnemyState.Dying:
-                    // Velocity is zeroed at once so the death plays in place.
+                    // Velocity is zeroed at once so the death plays in place. The facing is kept
+                    // by UpdateFacing, so the death faces the way the raccoon last moved or bit.
                     m_Velocity = Vector2.Zero;
 
                     // This is a coin flip: a roll under 0.5 plays the nine-frame death1, otherwise
@@ -275,22 +286,77 @@
             // While dying is current or pending, the AI neither steers nor picks states.
             if ((m_CurrentState != EnemyState.Dying) && (m_DesiredState != EnemyState.Dying))
             {
-                // Beyond 128 the raccoon accelerates toward the target; within it, it attacks. The
-                // check also keeps dir nonzero before Normalize.
-                if (Vector2.Distance(Position, m_CurrentTarget) > 128.0f)
-                {
-                    Vector2 dir = m_CurrentTarget - Position;
+                Vector2 toTarget = m_CurrentTarget - Position;
+
+                // The bite line is horizontal and BiteReach long, so the raccoon attacks only when
+                // the target is within that reach to either side and close to its own height.
+                if (Math.Abs(toTarget.X) <= BiteReach && Math.Abs(toTarget.Y) <= BiteHeightTolerance)
+                {
+                    m_DesiredState = EnemyState.Attacking;
+                }
+                else
+                {
+                    // Otherwise it accelerates toward the flank spot beside the target. That spot
+                    // lies at least 24 inside the attack band, so dir is nonzero before Normalize.
+                    Vector2 dir = GetFlankPosition() - Position;
                     dir.Normalize();
-                    // Example: with a target straight to the right and a 1/60 s step, X velocity
-                    // grows by 70/60 ≈ 1.17. Straight below, Y velocity grows by 55/60 ≈ 0.92.
+                    // Example: with the flank spot straight to the right and a 1/60 s step, X
+                    // velocity grows by 70/60 ≈ 1.17. Straight below, Y velocity grows by 55/60 ≈ 0.92.
                     m_Velocity += dir * new Vector2(xSpeed, ySpeed) * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     m_DesiredState = EnemyState.Running;
                 }
-                else
-                {
-                    m_DesiredState = EnemyState.Attacking;
-                }
-            }
+            }
+        }
+
+        #endregion
+
+        #region --RACCOON HELPERS--
+
+        /// <summary>
+        /// Decides which way the raccoon faces this frame.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            // A dying raccoon keeps the side it faced when it was hit.
+            if (m_CurrentState == EnemyState.Dying)
+            {
+                return;
+            }
+
+            // While attacking, the bite points at the target even if the raccoon still slides
+            // the other way; a target level with it leaves the facing unchanged.
+            if (m_CurrentState == EnemyState.Attacking)
+            {
+                if (m_CurrentTarget.X > Position.X)
+                {
+                    m_FacingRight = true;
+                }
+                else if (m_CurrentTarget.X < Position.X)
+                {
+                    m_FacingRight = false;
+                }
+                return;
+            }
+
+            // Otherwise clear horizontal movement sets the facing; near-zero movement keeps it.
+            if (m_Velocity.X > FacingSpeedThreshold)
+            {
+                m_FacingRight = true;
+            }
+            else if (m_Velocity.X < -FacingSpeedThreshold)
+            {
+                m_FacingRight = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spot beside the current target, on the side the raccoon already occupies,
+        /// from which the bite line can reach it.
+        /// </summary>
+        private Vector2 GetFlankPosition()
+        {
+            float side = (Position.X <= m_CurrentTarget.X) ? -1.0f : 1.0f;
+            return m_CurrentTarget + new Vector2(side * BiteReach * FlankFraction, 0.0f);
         }
 
         #endregion
